A player choosing a thieving target can preview how long an action takes and how likely a catch is, but not what the target actually earns. Those two figures leave out stun time, the loot table, cape effects and the skill tree's chance bonuses, so comparing targets means guesswork. We want an average hourly forecast per target: attempts, experience, gold and other items, worked out by the same rules the action loop pays by. A target that is unknown, or still above the player's level, should forecast nothing. Actual thieving payouts and odds must stay exactly as they are.

The thieving system already answers two preview questions. GetEffectiveDuration gives the length of an action and GetCatchChance gives the odds of failure, and the game engine passes both along to its own callers. Neither says what a target is worth. A player weighing two targets wants gold, experience and items per hour, and those depend on more than the two numbers on offer.

The tempting shortcut is for the UI to combine the two itself: divide an hour by the duration, multiply by the chance of not being caught, multiply by the reward. That is wrong because being caught also costs stun time. The stun length comes from def.StunSeconds and an equipped cape's StunDurationReduction, and a cape may skip the stun altogether. None of that comes out of the two existing calls.

Take a target with a 3 second action, a catch chance of 0.2 and a 5 second stun, and a player with no cape. The shortcut gives 1200 attempts and 960 successes an hour. In fact one attempt in five also costs 5 seconds, which averages 1 second per attempt, so an attempt takes 4 seconds. That makes 900 attempts and 720 successes. The shortcut overstates the yield by a third, and the error grows with the stun, so it would also rank targets wrongly.

So the forecast belongs next to the action loop, where the rules are. GetForecast takes the same three arguments as the existing previews and returns one small record with attempts, experience, gold and a dictionary of other items, all per hour. One result is better than four separate calls here, since all four figures share the same attempt time and success rate and should describe the same moment.

I compute the averages directly rather than simulating a few thousand rolls. Every random step in question is either a plain chance or a uniform quantity, so the expectation is simple arithmetic. A simulation would give a slightly different number on each refresh of the screen, would cost far more, and would need a throwaway player so that no loot or experience is really granted.

The risk in a second calculation is drift: someone alters how the loop works out a stun and the forecast quietly keeps the old rule. At present the stun formula, the drop chance capped at 1.0, and the two signature ability checks are all written inline in Tick. I move each into a small helper, ComputeStunDuration, ComputeDropChance, GetWindfallChance and GetDoubleXpChance, and have both the loop and the forecast call it. The catch chance and the action duration already have shared methods, so those need nothing.

The loop must keep its behaviour through this. The ability checks currently stop before drawing a random number when the player lacks the ability, because the draw sits behind an &&. The helpers return 0.0 in that case, and I keep a greater-than-zero test before the draw, so there is still no draw without the ability and the same odds with it. The abilities are still looked up at each roll, not once up front, so nothing about when they take effect shifts either.

Experience is the simplest figure: successes times XpPerAction, raised by the chance of doubling. With 10 experience per action the example target yields 7200 an hour, and a 0.05 chance of double experience lifts that to 7560. The forecast covers what this system awards. If the skill service scales experience further when it receives it, that is not included, which still has to be checked before the number is labelled as final in the UI.

For loot, each drop contributes successes times its capped chance times its average quantity. The loop draws with an exclusive upper bound of MaxQty + 1, so both ends are possible and equally likely, and the average is their midpoint. A guaranteed drop of 5 to 15 coins averages 10, so the example target makes 7200 gold an hour. When MinQty equals MaxQty the midpoint is that same quantity, so the fixed case needs no branch.

The payout multiplier is rolled inside the loop over drops, so each drop gets its own chance rather than the steal as a whole. For the average that makes a plain factor per drop: one plus the chance times the multiplier less one. A 0.05 chance of a fourfold payout comes to 1.15, and the 7200 gold above becomes 8280. Coins add up to the gold figure, and any other item goes into the dictionary, where two entries for the same item are summed rather than the later one replacing the earlier.

The cape shows why the stun pieces have to be combined. With a 0.3 reduction and a 0.5 skip chance, the 5 second stun becomes 3.5 seconds and the chance of suffering it drops from 0.2 to 0.1. An attempt then averages 3.35 seconds, which gives about 1075 attempts and 860 successes an hour instead of 900 and 720. The chance of being caught is unchanged, so the catch preview alone would show no benefit from the cape at all. I clamp the skip chance to between 0 and 1 in case a definition holds a value outside that range.

There are a few edges. An unknown target returns an empty forecast with every figure zero, in line with how the existing previews treat one. A player below RequiredLevel also gets the empty forecast, because the loop should not pay them anything; a test should confirm that the two agree. Above the requirement, a catch chance over 1.0 is capped so that successes cannot go negative. An average attempt time of zero or less returns the empty forecast instead of dividing by it.

The forecast is a steady rate, not a prediction of the next hour. It assumes the boosts active at the given time stay active, ignores a stun already in progress, and assumes the inventory has room. I state those limits in the summary of GetForecast. Modelling the expiry of boosts would need an hour chosen as the horizon, and the answer would then change every second while the player is only comparing targets. If a later screen needs that, it can be built from the same helpers.

Tests can pin exact values here since nothing is random. I would cover the plain 3 second example, the same target with the cape, a drop whose chance plus bonus exceeds 1.0, an item listed twice in the loot table, and both empty cases. One slower check is worth having as well: replay a long stretch through Tick and compare the totals with the forecast within a tolerance, since that is what catches the two drifting apart. Showing the result to players still needs the engine to pass it along, as it does for the other two previews, and that can follow separately.

@@ -112,6 +112,56 @@
         if (def is null) return 0.0;
         int level = player.Skills.All.TryGetValue(def.SkillId, out SkillProgress? p) ? p.Level : 1;
         return ComputeCatchChance(player, def, level, now);
+    }
+
+    /// <summary>
+    /// The average hourly yield of the given target for the player as they stand now, by the same
+    /// rules the action loop pays by. It is a steady rate: boosts active now are taken to last, a
+    /// stun in progress is ignored and the inventory is taken to have room. An unknown target, or
+    /// one above the player's level, yields <see cref="ThievingForecast.None"/>.
+    /// </summary>
+    public ThievingForecast GetForecast(Player player, string targetId, DateTime now)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        ThievingTargetDef? def = _definitions.GetById(targetId);
+        if (def is null) return ThievingForecast.None;
+        int level = player.Skills.All.TryGetValue(def.SkillId, out SkillProgress? p) ? p.Level : 1;
+        // The action loop stops the activity below the requirement, so nothing is earned.
+        if (level < def.RequiredLevel) return ThievingForecast.None;
+
+        SkillCapeDef? cape = GetEquippedCape(player, def.SkillId);
+        double catchChance = Math.Min(1.0, ComputeCatchChance(player, def, level, now));
+        double stunChance = catchChance * (1.0 - Math.Clamp(cape?.StunSkipChance ?? 0.0, 0.0, 1.0));
+
+        // Every attempt costs a full action; the stun comes on top only when caught and not skipped.
+        // For example a 3 s action with a 0.2 chance of a 5 s stun averages 4 s.
+        TimeSpan attemptTime = ComputeActionDuration(player, def, now)
+            + (ComputeStunDuration(def, cape) * stunChance);
+        if (attemptTime <= TimeSpan.Zero) return ThievingForecast.None;
+
+        double attemptsPerHour = TimeSpan.FromHours(1) / attemptTime;
+        double successesPerHour = attemptsPerHour * (1.0 - catchChance);
+        double xpPerHour = successesPerHour * def.XpPerAction * (1.0 + GetDoubleXpChance(player, def.SkillId));
+
+        double goldPerHour = 0.0;
+        var itemsPerHour = new Dictionary<string, double>();
+        if (def.LootTable is not null)
+        {
+            SkillTreeProductionBonus treeBonus = _skillTree.GetProductionBonus(player, def.SkillId);
+            // For example a 0.05 chance of a fourfold payout averages a factor of 1.15.
+            double windfallFactor = 1.0 + (GetWindfallChance(player, def.SkillId) * (WindfallYieldMultiplier - 1));
+            foreach (DropEntry drop in def.LootTable)
+            {
+                double averageQty = (drop.MinQty + drop.MaxQty) / 2.0;
+                double perHour = successesPerHour * ComputeDropChance(drop, treeBonus) * averageQty * windfallFactor;
+                if (drop.ItemId == CoinsItemId)
+                    goldPerHour += perHour;
+                else
+                    itemsPerHour[drop.ItemId] = itemsPerHour.GetValueOrDefault(drop.ItemId) + perHour;
+            }
+        }
+
+        return new ThievingForecast(attemptsPerHour, xpPerHour, goldPerHour, itemsPerHour);
     }
 
     private double ComputeCatchChance(Player player, ThievingTargetDef def, int level, DateTime now)
@@ -133,6 +183,27 @@
             : Math.Max(MinCatchChance, def.CatchChance - (levelOver * CatchChanceReductionPerLevel) - heatReduction - silentStepReduction);
     }
 
+    // The helpers below are shared by the action loop and the forecast, so the two cannot drift apart.
+
+    // For example 10 s with a 0.3 cape reduction becomes a 7 s stun.
+    private static TimeSpan ComputeStunDuration(ThievingTargetDef def, SkillCapeDef? cape)
+        => TimeSpan.FromSeconds(def.StunSeconds * (1.0 - (cape?.StunDurationReduction ?? 0.0)));
+
+    private static double ComputeDropChance(DropEntry drop, SkillTreeProductionBonus treeBonus)
+        => Math.Min(1.0, drop.Chance + treeBonus.OutputChanceBonus);
+
+    // Zero when the player lacks the ability.
+    private double GetWindfallChance(Player player, string skillId)
+        => _skillTree.HasSignatureAbility(player, skillId, SkillTreeSignatureAbility.Windfall)
+            ? WindfallChance
+            : 0.0;
+
+    // Zero when the player lacks the ability.
+    private double GetDoubleXpChance(Player player, string skillId)
+        => _skillTree.HasSignatureAbility(player, skillId, SkillTreeSignatureAbility.MasterCraftsman)
+            ? MasterCraftsmanDoubleXpChance
+            : 0.0;
+
     public void Tick(Player player, DateTime now)
     {
         ArgumentNullException.ThrowIfNull(player);
@@ -167,8 +238,7 @@
 
         // Cape-based stun reduction and stun-skip are resolved per-roll below.
         SkillCapeDef? cape = GetEquippedCape(player, def.SkillId);
-        // For example 10 s with a 0.3 cape reduction becomes a 7 s stun.
-        TimeSpan baseStun = TimeSpan.FromSeconds(def.StunSeconds * (1.0 - (cape?.StunDurationReduction ?? 0.0)));
+        TimeSpan baseStun = ComputeStunDuration(def, cape);
 
         DateTime rollTime = player.State.LastTickAt;
         // Duration and catch chance are worked out once per tick, so every replayed action uses
@@ -191,15 +261,14 @@
             {
                 foreach (DropEntry drop in def.LootTable)
                 {
-                    double chance = Math.Min(1.0, drop.Chance + treeBonus.OutputChanceBonus);
+                    double chance = ComputeDropChance(drop, treeBonus);
                     if (_rng.NextDouble() > chance) continue;
 
                     int qty = drop.MinQty == drop.MaxQty ? drop.MinQty
                         : _rng.Next(drop.MinQty, drop.MaxQty + 1);
 
-                    if (_skillTree.HasSignatureAbility(
-                            player, def.SkillId, SkillTreeSignatureAbility.Windfall)
-                        && _rng.NextDouble() < WindfallChance)
+                    double windfallChance = GetWindfallChance(player, def.SkillId);
+                    if (windfallChance > 0 && _rng.NextDouble() < windfallChance)
                     {
                         qty *= WindfallYieldMultiplier;
                     }
@@ -221,9 +290,8 @@
             }
 
             int xpAwarded = def.XpPerAction;
-            if (_skillTree.HasSignatureAbility(
-                    player, def.SkillId, SkillTreeSignatureAbility.MasterCraftsman)
-                && _rng.NextDouble() < MasterCraftsmanDoubleXpChance)
+            double doubleXpChance = GetDoubleXpChance(player, def.SkillId);
+            if (doubleXpChance > 0 && _rng.NextDouble() < doubleXpChance)
             {
                 xpAwarded *= 2;
             }
@@ -235,3 +303,17 @@
         player.State.LastTickAt = rollTime;
     }
 }
+
+/// <summary>
+/// Average hourly yield of a thieving target. Coins count as gold and are not listed among the
+/// items, which are keyed by item id.
+/// </summary>
+public sealed record ThievingForecast(
+    double AttemptsPerHour,
+    double XpPerHour,
+    double GoldPerHour,
+    IReadOnlyDictionary<string, double> ItemsPerHour)
+{
+    /// <summary>The forecast of a target that earns the player nothing.</summary>
+    public static ThievingForecast None { get; } = new(0.0, 0.0, 0.0, new Dictionary<string, double>());
+}
